A gateway logical link link collection diff reports its two sides only as raw collections. Anyone who wants to know how big each side is, whether both sides are empty, or whether the number of items changed has to check each side for null and call Count() themselves. The visitor already repeats that pattern to skip empty diffs. The constructor has its own three-branch version of the same sizing logic.

The diff should answer these questions directly. A missing side should count as zero items. The initial capacity of the item list must stay exactly what it is today.

The diff wraps a left and a right VGatewayLogicalLinkLinkCollection. Its constructor has to size the DiffList<OdxElementDiff> stored under "GatewayLogicalLinkLinkCollection". It does that with an if/else ladder. When both sides exist it takes Math.Max of their Count() results. When only one exists it takes that side's Count(). When neither exists it keeps 0. That is the only place where the class looks at how many items its sides hold, and the result is never exposed. After construction the count survives only as the list's initial size.

Code that consumes the diff needs the same information. The visitor's VisitGatewayLogicalLinkLinkCollection begins by returning early when both sides are null or have a Count() of zero. It writes the whole null-and-count test out inline against diff.Left and diff.Right. Any report that wants to say "the number of links went from 3 to 4" has to do the same work again. The sizing question belongs to this class, because this class already knows it is dealing with two possibly null collections.

I want to expose four read-only properties. LeftCount and RightCount give the number of items on each side, with a null side counting as 0. IsEmpty is true when both counts are zero, which is exactly the condition the visitor tests. CountChanged is true when the two counts differ. These are small, but they describe the diff in its own terms, and a caller can then write diff.IsEmpty instead of a four-part boolean.

All of these, and the constructor, share one rule: a null collection counts as 0, otherwise use Count(). I put that rule in a private static helper, CountOf. I make it static so the constructor can use it on its parameters before anything else happens. The constructor's ladder then collapses to Math.Max(CountOf(left), CountOf(right)).

That has to give the same numbers as before, so I check each case. With left 5 and right 2, the old code takes the both-present branch and gets Math.Max(5, 2) = 5. The new code gets Math.Max(5, 2) = 5. With left null and right 8, the old code falls into the else-if branch and gets 8. The new code gets Math.Max(0, 8) = 8. With both null, the old code keeps 0 and the new code gets Math.Max(0, 0) = 0. With left 4 and right null, the old code takes left.Count(), which is 4. The new code gets Math.Max(4, 0) = 4. The single-sided cases agree because Count() never returns a negative number, so taking the maximum against 0 is the identity. The list capacity therefore stays exactly as it is, and the comment above the computation is rewritten to state the zero-for-null rule with the same examples.

The new properties read the typed Left and Right, not the constructor arguments. This matters because both properties have public setters that simply assign mLeft and mRight. If a caller swaps a side after construction, LeftCount and RightCount follow the current side. The DiffList capacity, by contrast, is fixed from the values at construction time. I think reading the live sides is right: the properties describe the diff as it stands, and the capacity is only a starting size. The doc comment on the typed Left says that the count members read these typed sides, so the difference is written down next to the thing that causes it.

I also considered caching the two counts in fields during the constructor. That would go stale as soon as a setter ran, and it would add state the class does not otherwise keep. Count() is cheap enough to call on demand, and the constructor already calls it freely.

Another option was a single method that returns both counts together. Separate properties read better at the call site, and they match the property style the class already uses for GatewayLogicalLinkLink, Left and Right. I do not put the counts in mProperties. That map holds IDiffElement values under named keys, and an integer is not one of them.

Nothing existing changes shape. The GatewayLogicalLinkLink getter and setter, the typed Left and Right, the three constructors and both Accept overloads are untouched. The visitor's inline check keeps compiling and behaving the same, because it uses only Left, Right and Count(). It could later be shortened to IsEmpty, but that belongs to the visitor, not here. The file header and the class summary both describe what the class offers, so each gains a sentence naming the count members.

Some edge cases need care. Whether a side is null or an empty collection looks the same through these properties: both give a count of 0. That is deliberate, because IsEmpty has to match the visitor's test, which treats both the same. CountChanged is false when both sides are null, and it is true for left null and right 3. It says nothing about whether the items themselves differ. Two collections of 3 with entirely different links give CountChanged false, and that is for the item diffs to report. IsEmpty and CountChanged both read the counts fresh each time, so they always agree with LeftCount and RightCount.

A test should build diffs with the pairs (5, 2), (null, 8), (null, null), (4, null) and (empty, empty). For each pair it should assert LeftCount, RightCount, IsEmpty and CountChanged. It should also confirm that the DiffList stored under the key still has the capacity the old ladder would have produced. One more case should assign a new Right after construction and check that RightCount follows it while the stored list stays the same instance.

@@ -1,8 +1,8 @@
 /*
  * Diffs two collections of gateway logical link links. The constructor counts both sides and
  * stores a new item list in mProperties, the GatewayLogicalLinkLink property reads or swaps that
- * list under the same key, and the Accept overloads send either the diff or one collection to a
- * visitor.
+ * list under the same key, the count properties report how many items each side holds and whether
+ * the two differ, and the Accept overloads send either the diff or one collection to a visitor.
  */
 using System;
 using Vector.ODXToolset.ODX201Model;
@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Diff of two gateway logical link link collections; the item diffs are kept under the key
-    /// "GatewayLogicalLinkLinkCollection".
+    /// "GatewayLogicalLinkLinkCollection". LeftCount, RightCount, IsEmpty and CountChanged describe
+    /// the sizes of the two sides, a null side counting as 0.
     /// </summary>
     public class GatewayLogicalLinkLinkCollectionDiff : OdxElementDiff, IDiffElement
     {
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Declared new, so through an OdxElementDiff reference the untyped base Left is read
-        /// instead.
+        /// instead. The count properties read these typed sides, so they follow later assignments.
         /// </summary>
         public new VGatewayLogicalLinkLinkCollection Left
         {
@@ -49,20 +50,44 @@
             set { mRight = value; }
         }
 
+        /// <summary>
+        /// Number of items on the left side, or 0 when the left collection is null.
+        /// </summary>
+        public int LeftCount
+        {
+            get { return CountOf(Left); }
+        }
+
+        /// <summary>
+        /// Number of items on the right side, or 0 when the right collection is null.
+        /// </summary>
+        public int RightCount
+        {
+            get { return CountOf(Right); }
+        }
+
+        /// <summary>
+        /// True when neither side holds any item, whether it is null or an empty collection.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return LeftCount == 0 && RightCount == 0; }
+        }
+
+        /// <summary>
+        /// True when the two sides hold a different number of items; a null side counts as 0.
+        /// </summary>
+        public bool CountChanged
+        {
+            get { return LeftCount != RightCount; }
+        }
+
         public GatewayLogicalLinkLinkCollectionDiff(VGatewayLogicalLinkLinkCollection left, VGatewayLogicalLinkLinkCollection right, DiffResult result)
             : base(left, right, result)
         {
-            // Takes the larger Count() when both sides exist, else the present side's: left 5 and
+            // Takes the larger item count of the two sides, a null side counting as 0: left 5 and
             // right 2 give 5, left null and right 8 give 8, both null give 0.
-            int count = 0;
-            if (left != null)
-            {
-                count = right != null ? Math.Max(left.Count(), right.Count()) : left.Count();
-            }
-            else if (right != null)
-            {
-                count = right.Count();
-            }
+            int count = Math.Max(CountOf(left), CountOf(right));
             // The map must already exist from the base constructor, since it is indexed here
             // without a check.
             mProperties["GatewayLogicalLinkLinkCollection"] = new DiffList<OdxElementDiff>(count);
@@ -76,6 +101,14 @@
         private GatewayLogicalLinkLinkCollectionDiff()
             : this(null, null, DiffResult.Unknown)
         {
+        }
+
+        /// <summary>
+        /// Count() of the collection, or 0 when it is null.
+        /// </summary>
+        private static int CountOf(VGatewayLogicalLinkLinkCollection collection)
+        {
+            return collection != null ? collection.Count() : 0;
         }
 
         public override void Accept(OdxDiffModelVisitor visitor)
